The native adapter-list retrieval frees its unmanaged buffer only when everything succeeds. If reallocating the buffer or copying an adapter record throws, the memory is never released. The method is also harder to follow than it needs to be. The current-record pointer is assigned before the retry and then assigned again later, and a comment exists only to explain that second assignment. I want the buffer released on every path, exceptions included, and the call-retry-walk sequence laid out plainly. The adapters returned, their order, the single retry and the empty-list-on-failure behaviour should stay exactly as they are.

RetrieveAdapters first allocates an unmanaged block big enough for one IP_ADAPTER_INFO and calls GetAdaptersInfo. If the result is ERROR_BUFFER_OVERFLOW, it grows the block with Marshal.ReAllocHGlobal to the size the native call wrote back into bufferSize and calls again. When the final result is zero, it walks the linked list of records through each record's Next pointer, copying each one into a managed struct. It ends with Marshal.FreeHGlobal on the block and returns the list.

The main weakness is that FreeHGlobal is an ordinary statement at the end of the method, so it runs only if nothing before it throws. At least two calls in that stretch can throw. ReAllocHGlobal throws OutOfMemoryException when it cannot grow the block. PtrToStructure has to allocate managed strings and a byte array for every record, so it can fail part way through the walk. Either failure leaves the block allocated until the process exits. The method is public and nothing stops it being called more than once, so this is not limited to a single leak at start-up.

The second weakness is that the control flow is more tangled than the work requires. currentAdapter is set to adapterBuffer right after the first native call. That value is never read, because the only code that reads currentAdapter is inside the res == 0 branch, and that branch sets it again first. The comment "Re-read after the possible ReAllocHGlobal, which may move the block" exists only to justify that second assignment. The comments before the retry ("Reallocate the buffer with a new value", "Get the adapter list again") repeat the code beside them.

My plan is to leave the allocation where it is and wrap everything after it in try/finally, with FreeHGlobal in the finally. I considered a SafeHandle subclass for the buffer, and allocating the block inside a disposable wrapper. Both add a type for a block that lives inside one method, and neither fits how the rest of this class is written. I also considered folding the two GetAdaptersInfo calls into a loop that retries until the buffer is big enough. That would change the retry count: today there is exactly one retry, and a second failure yields an empty list. So the two calls stay as they are, and the existing comment about the single retry stays with them.

The one subtle point is how ReAllocHGlobal interacts with the finally block. On success it may return a different pointer, and the old one is no longer valid. The assignment to adapterBuffer already handles that, so the finally frees whichever block is current. On failure it throws before the assignment, and the original block is still allocated and still held in adapterBuffer, so the finally frees exactly that block. I will state this in the comment on the realloc, because it is the reason one variable is enough and no second "old buffer" pointer is needed.

The walk moves into the res == 0 branch, and its starting pointer is declared there too. That removes the dead early assignment and the comment that explained it. I am also replacing the do/while with a plain while. The two are equivalent here because adapterBuffer is never IntPtr.Zero at that point: AllocHGlobal and ReAllocHGlobal throw rather than return zero, so the first test of the while always passes and the first record is always read, as before. The note that Next is IntPtr.Zero on the last record now lives in the comment above the loop, so the loop body holds only the copy, the add and the advance.

res moves inside the try, since nothing after the block reads it. adaptersList stays declared before the try and is returned after it. If the try completes normally, the caller gets the same list object it gets today.

Take a typical machine with three adapters. The first call gets a buffer sized for one record and returns 111, and bufferSize now holds the size for all three. The block is grown and the second call returns 0. The walk copies three records and then stops, because the third record's Next is IntPtr.Zero. The finally frees the grown block, and the method returns a three-element list in native order. That is exactly what the current lines produce for the same input.

Now suppose the second PtrToStructure throws. Today the exception leaves the method with the grown block still allocated and nothing holding a pointer to it. With the new lines, the same exception propagates, but the finally frees the block on the way out. A caller sees the same exception type either way. The only difference is the memory that stays behind.

Other edge cases behave as they do now. If the first call returns something other than 111 or 0, for example because there are no adapters, the retry is skipped, the walk is skipped, the block is freed and an empty list is returned. If the retry also returns something non-zero, the result is again an empty list with the block freed. If there is exactly one adapter, the first call succeeds with the one-record buffer, no realloc happens, and the walk reads one record. The method's signature, return type and the one-retry rule are unchanged, so callers need no changes.

The struct declarations, the native imports and the static initialisation that calls this method all stay as they are. Only the body of RetrieveAdapters from the first native call to the free is reshaped. The comments in that stretch that still hold are kept, a few are merged, and the ones explaining the removed reassignment go with it.

A unit test cannot easily observe a freed block directly. It can check that the visible behaviour is unchanged: calling RetrieveAdapters several times in a row returns lists with the same count and the same Index values in the same order, and no Index appears twice. It should also check that every returned record's AddressLength is at most the 8-byte Address array, which would catch a broken walk that reads past the buffer. The existing connectivity tests that list adapters and resolve the loopback address should keep passing without change.

@@ -196,45 +196,42 @@
                 // Allocate memory from the unmanaged memory of the process
                 IntPtr adapterBuffer = Marshal.AllocHGlobal(new IntPtr(bufferSize));
                 // The first call passes room for exactly one adapter. On ERROR_BUFFER_OVERFLOW the
-                // call writes the required size back into bufferSize.
-                int res = UnsafeNetInfoNativeMethods.GetAdaptersInfo(adapterBuffer, ref bufferSize);
-
-                // Get the value of the allocated memory pointer
-                IntPtr currentAdapter = adapterBuffer;
-
-                // Only one retry is made. If the native call fails again, res stays non-zero and
-                // the returned list is empty.
-                if (res == UnsafeNetInfoNativeMethods.ERROR_BUFFER_OVERFLOW)
-                {
-                    // Reallocate the buffer with a new value
-                    adapterBuffer = Marshal.ReAllocHGlobal(adapterBuffer, new IntPtr(bufferSize));
-
-                    // Get the adapter list again
-                    res = UnsafeNetInfoNativeMethods.GetAdaptersInfo(adapterBuffer, ref bufferSize);
-                }
-
-                if (res == 0)
-                {
-                    // Re-read after the possible ReAllocHGlobal, which may move the block.
-                    currentAdapter = adapterBuffer;
-
-                    // Convert each IP_ADAPTER_INFO to a .NET structure.
-                    // Adapters are returned as a linked list so follow the Next pointer to get the next device
-                    do
+                // call writes the required size back into bufferSize. The buffer is freed on every
+                // path out of this block, including an exception while marshaling a record.
+                try
+                {
+                    int res = UnsafeNetInfoNativeMethods.GetAdaptersInfo(adapterBuffer, ref bufferSize);
+
+                    // Only one retry is made. If the native call fails again, res stays non-zero and
+                    // the returned list is empty.
+                    if (res == UnsafeNetInfoNativeMethods.ERROR_BUFFER_OVERFLOW)
                     {
-                        // PtrToStructure copies the strings and the byte array into managed
-                        // memory, so the list stays usable after the buffer is freed below.
-                        var adapterInfo = (UnsafeNetInfoNativeMethods.IP_ADAPTER_INFO)Marshal.PtrToStructure(currentAdapter, typeof(UnsafeNetInfoNativeMethods.IP_ADAPTER_INFO));
-                        adaptersList.Add(adapterInfo);
-                        // Next points to the next record inside the same buffer and is IntPtr.Zero
-                        // on the last one.
-                        currentAdapter = adapterInfo.Next;
+                        // ReAllocHGlobal may move the block, so only its result is used from here
+                        // on. If it throws, adapterBuffer still holds the original block.
+                        adapterBuffer = Marshal.ReAllocHGlobal(adapterBuffer, new IntPtr(bufferSize));
+                        res = UnsafeNetInfoNativeMethods.GetAdaptersInfo(adapterBuffer, ref bufferSize);
                     }
-                    while (currentAdapter != IntPtr.Zero);
-                }
-
-                // Free the unmanaged memory
-                Marshal.FreeHGlobal(adapterBuffer);
+
+                    if (res == 0)
+                    {
+                        // Adapters are returned as a linked list inside the buffer, so follow the
+                        // Next pointer from the first record until it is IntPtr.Zero on the last one.
+                        IntPtr currentAdapter = adapterBuffer;
+                        while (currentAdapter != IntPtr.Zero)
+                        {
+                            // PtrToStructure copies the strings and the byte array into managed
+                            // memory, so the list stays usable after the buffer is freed below.
+                            var adapterInfo = (UnsafeNetInfoNativeMethods.IP_ADAPTER_INFO)Marshal.PtrToStructure(currentAdapter, typeof(UnsafeNetInfoNativeMethods.IP_ADAPTER_INFO));
+                            adaptersList.Add(adapterInfo);
+                            currentAdapter = adapterInfo.Next;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Free the unmanaged memory
+                    Marshal.FreeHGlobal(adapterBuffer);
+                }
 
                 return adaptersList;
             }
